The proximity settings dialog applies every change the moment it is made and has no way to back out. If a user raises the ray count, nudges the cone angle or picks a new background colour and then changes their mind, they have to remember and retype the old values. Escape does nothing, and the title bar and Close both keep whatever was entered. The dialog needs a Cancel choice, also reachable with Escape, that puts all four settings back to how they were when the dialog was last opened. Close should keep working as it does today.

The dialog is modeless and reused. OnClosing turns a user close into a cancel plus Hide, so one instance lives across showings and its controls act as the stored settings. Rays, ConeAngle, LimitRayDistance and ProximityBackgroundColor are internal, and the rest of the program probably reads them directly. Form1 opens the dialog with MapDialog("ProximityConfigDlg").Show(this), so nothing like a DialogResult sits between the user's edits and the values the program uses.

That design makes every keystroke final. The only other button, Set defaults, overwrites all four fields with fixed values: 128 rays, 80 degrees, the limit checked and opaque white. So the user has a way to reset to defaults but no way to return to their own previous settings. There is no CancelButton on the form, so Escape has no effect either. The weakness belongs to this dialog and comes from choosing to keep the instance alive.

The outcome I want is a session that starts each time the dialog goes from hidden to shown. At that point I record the four current values. A new Cancel button, wired as the form's CancelButton so Escape triggers it, writes those values back and then closes the dialog. Close, the title bar close box and Set defaults keep their current behaviour.

For the start of a session I hook VisibleChanged and take a snapshot only when Visible is true. Hiding also fires VisibleChanged, but that event must leave the snapshot alone. If Show is called while the dialog is already up, Visible does not change and no event fires. In that case the snapshot stays at the moment the dialog really opened, which is what a user would expect Cancel to restore. I also take one snapshot in the constructor after Localize, so the stored fields never hold a zero decimal. A Rays value of 0 would be below its Minimum of 8 and would throw if it were ever written back.

I considered a Shown handler instead, but Shown fires only the first time a form is displayed. After that the instance is only hidden and shown again, so Shown would miss every later session. Overriding OnVisibleChanged would also work. This file wires events in InitializeComponent next to FormClosing, though, so I register a VisibleChanged handler the same way.

Another option is to snapshot in OnClosing and restore on the next show. That gets the order backwards: the values the program reads while the dialog is hidden would already be the discarded ones. The restore has to happen before the hide, inside the Cancel click. After restoring, I call Close, just as CloseButton_Click does. Close raises FormClosing with CloseReason.UserClosing, so OnClosing cancels and hides as before, and the restored values stay in place for the next showing.

I name the button field DiscardButton, not CancelButton. Form already has a CancelButton property that I need to assign, and a field with the same name would hide it and confuse readers. The button text is "Cancel". Localization.Localize(this) probably walks the control tree and rewrites texts by name, so the new button either gets a translation or keeps its English text like the others. I am not changing Localization here.

There is one subtle case with NumericUpDown. If the user types into Rays and presses Escape without leaving the field, the typed text has not been committed yet. I believe the Value setter ignores an assignment equal to the current value. If the restored value happened to equal the still-uncommitted old value, the typed text would stay in the box and be committed later. I also believe reading Value first commits any pending text. So RestoreSettings compares this.Rays.Value with the saved value and assigns only when they differ. The read folds in the typed text, and the assignment then really replaces it and refreshes the display. ConeAngle gets the same treatment. The checkbox and the panel colour have no pending state and are simply assigned.

The saved values were read from the same controls, so they always lie within each NumericUpDown's Minimum and Maximum: 8 to 8192 for Rays and 0.5 to 179.5 for ConeAngle. The restore therefore cannot throw an out-of-range error. Colour is stored as the Color the panel had, including alpha, so the background comes back exactly as it was whether it came from the ColorDialog or from Set defaults.

With three buttons in the bottom row, the current positions no longer fit. Set defaults is at x 117 and Close at x 290, each 106 wide, and the client area is 512 wide. I space them at x 40, 203 and 366, which keeps equal gaps and ends at 472. I keep their 36-pixel height and y of 119, so the form size does not change. The new button gets TabIndex 4 and the same UseVisualStyleBackColor setting as its siblings.

Assigning Form.CancelButton, as I recall, also sets the button's DialogResult to Cancel when it is None. On a form shown with Show, that only stores a DialogResult on the form, and Form1 probably never reads it. The Click handler still runs, so the restore and the close happen either way.

Here is an example. The dialog opens showing 128 rays, 80 degrees, the limit checked and the black starting background. The user enters 512 rays and picks red, then presses Escape. Today, Escape has no effect. Closing through the title bar hides the dialog with 512 and red, and those become the settings in use. With the change, Escape triggers the Cancel button: Rays goes back to 128, the swatch back to black, and the dialog hides. The next Show records 128 and black as the new session start.

A second example: the user presses Set defaults, which turns the swatch white, and then clicks Cancel. The dialog comes back with whatever it held at opening, such as the black swatch. Set defaults is now only a suggestion until the user closes the dialog.

The file header describes closing as turning into a hide, and it has to mention the new Cancel path, so I update it. The comments in OnClosing stay true. Tests should construct the dialog and show it, change Rays, ConeAngle, LimitRayDistance and the swatch colour, click Cancel, and check that all four values match the ones present at showing and that the form is hidden, not disposed. They should show it again, change a value, click Close and check the change survives. A test should also hide and re-show the dialog to confirm the snapshot moves forward with each new showing. The existing construction test in the resources suite should keep passing, because the constructor still takes only the PluginManager pointer.

@@ -3,7 +3,9 @@
  * background color. The constructor builds the controls, keeps the caller's PluginManager pointer
  * and then localizes the built controls. A close by the user is turned into a hide, so the same
  * instance and its internal control values outlive each showing. Clicking the color swatch opens a
- * ColorDialog, and Set defaults rewrites every field.
+ * ColorDialog, and Set defaults rewrites every field. Each time the dialog goes from hidden to
+ * shown it records the four settings; Cancel (also bound to Escape) puts those recorded values
+ * back before hiding, while Close and the title bar keep whatever was entered.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         internal System.Windows.Forms.Panel ProximityBackgroundColor;
         private System.Windows.Forms.Button CloseButton;
         private System.Windows.Forms.Button SetDefaultsButton;
+        /// <summary>
+        /// Restores the values recorded when the dialog was last shown, then hides it. It is the
+        /// form's CancelButton, so Escape triggers it too.
+        /// </summary>
+        private System.Windows.Forms.Button DiscardButton;
+        /// <summary>
+        /// Settings recorded when the dialog last became visible; DiscardButton writes them back.
+        /// </summary>
+        private decimal m_savedRays;
+        private decimal m_savedConeAngle;
+        private bool m_savedLimitRayDistance;
+        private System.Drawing.Color m_savedBackgroundColor;
         private System.ComponentModel.Container components;
         /// <summary>
         /// The pointer is stored as passed; Dispose does not release it.
@@ -44,6 +58,9 @@
             InitializeComponent();
             m_pPM = pm;
             Localization.Localize(this);
+            // Start with a valid snapshot so a restore can never write values outside the
+            // controls' ranges, even before the first showing.
+            this.CaptureSettings();
         }
 
         private void ReleaseComponents()
@@ -67,6 +84,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.CloseButton = new System.Windows.Forms.Button();
             this.SetDefaultsButton = new System.Windows.Forms.Button();
+            this.DiscardButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Rays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ConeAngle)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -205,7 +223,7 @@
             // 
             // CloseButton
             // 
-            this.CloseButton.Location = new System.Drawing.Point(290, 119);
+            this.CloseButton.Location = new System.Drawing.Point(366, 119);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(106, 36);
             this.CloseButton.TabIndex = 3;
@@ -217,7 +235,7 @@
             // 
             // SetDefaultsButton
             // 
-            this.SetDefaultsButton.Location = new System.Drawing.Point(117, 119);
+            this.SetDefaultsButton.Location = new System.Drawing.Point(40, 119);
             this.SetDefaultsButton.Name = "SetDefaultsButton";
             this.SetDefaultsButton.Size = new System.Drawing.Size(106, 36);
             this.SetDefaultsButton.TabIndex = 3;
@@ -227,6 +245,18 @@
                 new System.EventHandler(this.SetDefaultsButton_Click);
 
             // 
+            // DiscardButton
+            // 
+            this.DiscardButton.Location = new System.Drawing.Point(203, 119);
+            this.DiscardButton.Name = "DiscardButton";
+            this.DiscardButton.Size = new System.Drawing.Size(106, 36);
+            this.DiscardButton.TabIndex = 4;
+            this.DiscardButton.Text = "Cancel";
+            this.DiscardButton.UseVisualStyleBackColor = true;
+            this.DiscardButton.Click +=
+                new System.EventHandler(this.DiscardButton_Click);
+
+            // 
             // ProximityConfigDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -234,6 +264,8 @@
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(512, 173);
             this.Controls.Add(this.SetDefaultsButton);
+            this.Controls.Add(this.DiscardButton);
+            this.CancelButton = this.DiscardButton;
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.tableLayoutPanel1);
@@ -246,6 +278,8 @@
             this.FormClosing +=
                 new System.Windows.Forms.FormClosingEventHandler(
                     this.OnClosing);
+            this.VisibleChanged +=
+                new System.EventHandler(this.OnVisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.Rays)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ConeAngle)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
@@ -300,6 +334,47 @@
             this.Close();
         }
 
+        private void OnVisibleChanged(System.Object sender, System.EventArgs e)
+        {
+            // Only a hidden-to-shown transition starts a new editing session; hiding leaves the
+            // snapshot as it is. Show on an already visible dialog fires nothing, so the snapshot
+            // keeps the values from when it really opened.
+            if (this.Visible) {
+                this.CaptureSettings();
+            }
+        }
+
+        private void CaptureSettings()
+        {
+            m_savedRays = this.Rays.Value;
+            m_savedConeAngle = this.ConeAngle.Value;
+            m_savedLimitRayDistance = this.LimitRayDistance.Checked;
+            m_savedBackgroundColor = this.ProximityBackgroundColor.BackColor;
+        }
+
+        private void RestoreSettings()
+        {
+            // Reading Value commits any text still being typed, so the assignment that follows
+            // really replaces it instead of leaving the typed text to be committed later. The
+            // saved values came from these controls, so they lie inside Minimum and Maximum.
+            if (this.Rays.Value != m_savedRays) {
+                this.Rays.Value = m_savedRays;
+            }
+            if (this.ConeAngle.Value != m_savedConeAngle) {
+                this.ConeAngle.Value = m_savedConeAngle;
+            }
+            this.LimitRayDistance.Checked = m_savedLimitRayDistance;
+            this.ProximityBackgroundColor.BackColor = m_savedBackgroundColor;
+        }
+
+        private void DiscardButton_Click(System.Object sender, System.EventArgs e)
+        {
+            this.RestoreSettings();
+            // Close goes through OnClosing like the Close button, so the form is hidden, not
+            // destroyed, and the restored values remain for the next showing.
+            this.Close();
+        }
+
         private void SetDefaultsButton_Click(System.Object sender, System.EventArgs e)
         {
             int DefaultRays = 128;
